The fire button on an assistant slot fires the assistant on a single press. One stray click after a right-click loses an assistant for good, because nothing asks whether you meant it. The slot should offer an optional confirmation step, set per slot in the inspector. With it on, the first press only arms the button and changes its label to a configurable prompt, and a second press actually fires. Hiding the button in any way should drop an armed confirmation. With the option off, which is the default, pressing the button must behave exactly as it does today.

Today `_OnFireButtonPressed` goes straight to the `AssistantDesk` from the `GameManager` singleton and calls `FireAssistant(deskPosition)`. If that succeeds, it hides `fire_button`. The button only appears after a right-click on the slot, and only when the current portrait has a mouth. Once it is visible, though, one left click on it is final. The right-click that opens it and the left click that fires it sit in the same small area of the screen, so a misclick is easy. The file already imports TMPro, which points to the button carrying a text label that could show a prompt.

I want a per-slot serialized flag, `confirmBeforeFiring`, and a serialized `confirmLabel` string for the prompt text. The flag defaults to false. The scene setup creates the component and sets only `deskPosition`, and the player code calls `_OnFireButtonPressed()` directly and expects it to fire. Both keep their current behaviour because nothing turns the flag on for them. I considered building the confirmation as a separate child button or a second GameObject. That would need scene changes and another `transform.Find` that could fail. Reusing the existing button and swapping its label stays inside this component.

The armed state has to be reset every time visibility changes. If it weren't, a user could arm the button, click elsewhere to hide it, right-click again later, and fire with a single press. Visibility changes happen in four places: the initial hide in `Start`, the left-click-outside hide in `Update`, the right-click toggle in `Update`, and the hide after a successful fire. I route all four through one small helper, `SetFireButtonVisible`, which calls `SetActive` and then disarms. A second helper, `SetFireArmed`, sets the flag and writes either `confirmLabel` or the label's original text. I capture that original text once in `Start` from the first `TMP_Text` found under the button, searching inactive children too, just before the button is hidden. If no label exists, the arming still works and only the text swap is skipped.

The right-click toggle keeps its expression, `willBeActive && !fire_button.activeSelf`. Opening the button disarms, which does nothing since it was already disarmed. Closing it disarms, which is what I want. A left click inside the visible button still leaves it shown, so the second press of a confirmation reaches the button's handler without being hidden first. That path keeps the armed state untouched.

If `FireAssistant` returns false, the button stays visible as it does now, but I disarm it. A failed attempt then needs a fresh confirmation instead of leaving the button primed. With the option off, disarming only writes back the default label text, so nothing visible changes.

Here is an example with the option off. One press calls `FireAssistant(deskPosition)`. On true the button hides, which is the same as today. With the option on and a label reading "Fire", the first press sets the armed flag, shows "Confirm?", and does not call `FireAssistant`. The second press calls it, and on success hides the button and puts "Fire" back. Now suppose the button is armed and the user left-clicks outside it. `Update` calls `SetFireButtonVisible(false)`, so the button is hidden, unarmed and labelled "Fire", and the next time it opens it again needs two presses.

The file header says that pressing the button fires the assistant. That becomes incomplete, so I extend it to describe the optional confirmation. The `Start` comment about hiding at start stays accurate. The toggle comment in `Update` also still holds, because the same boolean goes into the helper.

A test should pin several things. With the flag off, one `_OnFireButtonPressed` call fires. With it on, the first call does not reach the desk and changes the label, and the second call does reach it. Hiding through a left click outside or a second right-click leaves the button unarmed with its original text. A failed fire leaves the button visible but unarmed.

@@ -3,7 +3,8 @@
  * CV drop for this slot's desk position. Right-clicking the slot toggles a child "FireButton",
  * which is only shown when the current portrait has a mouth. A left click anywhere outside the
  * visible button hides it. Pressing the button asks the game's AssistantDesk to fire whoever sits
- * at this position.
+ * at this position. With confirmBeforeFiring set, the first press only arms the button and swaps
+ * its label to confirmLabel; the second press fires. Hiding the button always disarms it.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +18,16 @@
     private Drop drop;
     private PortraitInstance portraitInstance;
 
+    // When set, the fire button needs two presses: the first arms it, the second fires.
+    [SerializeField]
+    private bool confirmBeforeFiring = false;
+    [SerializeField]
+    private string confirmLabel = "Confirm?";
+
     GameObject fire_button;
+    TMP_Text fire_label;
+    string fire_label_default;
+    bool fire_armed;
 
     void Awake()
     {
@@ -32,7 +42,12 @@
         {
             // Hidden at start, so it only appears after a right-click.
             fire_button = transform.Find("FireButton").gameObject;
-            fire_button.SetActive(false);
+            fire_label = fire_button.GetComponentInChildren<TMP_Text>(true);
+            if (fire_label != null)
+            {
+                fire_label_default = fire_label.text;
+            }
+            SetFireButtonVisible(false);
         }
     }
 
@@ -66,7 +81,7 @@
         // button leaves it shown so the button's own press can be handled.
         if (mouse.leftButton.wasPressedThisFrame && !inMenuBounds)
         {
-            fire_button.SetActive(false);
+            SetFireButtonVisible(false);
         }
         else if (mouse.rightButton.wasPressedThisFrame)
         {
@@ -74,7 +89,7 @@
             willBeActive = willBeActive && portraitInstance.CurrentPortrait != null && portraitInstance.CurrentPortrait.Mouth != null;
             // This acts as a toggle. If the button is shown and the slot is right-clicked again,
             // the result is true && !true, which hides it.
-            fire_button.SetActive(willBeActive && !fire_button.activeSelf);
+            SetFireButtonVisible(willBeActive && !fire_button.activeSelf);
         }
     }
 
@@ -86,10 +101,38 @@
 
     public void _OnFireButtonPressed()
     {
+        // With confirmation on, the first press only arms the button.
+        if (confirmBeforeFiring && !fire_armed)
+        {
+            SetFireArmed(true);
+            return;
+        }
         AssistantDesk assistantDesk = Singleton<GameManager>.GetInstance().AssistantDesk;
         if (assistantDesk.FireAssistant(deskPosition))
         {
-            fire_button.SetActive(false);
+            SetFireButtonVisible(false);
+        }
+        else
+        {
+            // A failed attempt needs a fresh confirmation.
+            SetFireArmed(false);
+        }
+    }
+
+    // Showing or hiding the button always disarms it, so a confirmation never carries over
+    // from one opening of the button to the next.
+    void SetFireButtonVisible(bool visible)
+    {
+        fire_button.SetActive(visible);
+        SetFireArmed(false);
+    }
+
+    void SetFireArmed(bool armed)
+    {
+        fire_armed = armed;
+        if (fire_label != null)
+        {
+            fire_label.text = armed ? confirmLabel : fire_label_default;
         }
     }
 
